The list of user commands is fetched from the PC only once, when the page opens. If the commands are changed on the PC while the page is open, the phone keeps showing the old list. Worse, because a command is started by its index in that list, a stale entry can start a different command than its label says. Today the only remedy is to leave the page and open it again. The page should offer its own entry that fetches the current list from the PC and redraws the page with it.

The page loads its content in ladeSeite, which is queued with BeginInvoke from the Load handler. ladeSeite calls ladeBenutzerbefehle, which sends "USERACTION/LISTE" and splits the answer at '|'. It then builds a TalneriaPanel in a local variable with a title at position 1, one label per command starting at position 11, a "Zurück" header at 9 and an exit entry at 10. Finally it adds the panel to the form's controls and hides labelWarten. Nothing keeps a reference to the panel, and nothing ever calls ladeSeite again.

The click handler turns a position back into an index with position - 11 and sends "USERACTION/START/" plus that number. The comment on ladeBenutzerbefehle says it outright: the order of the commands fixes the index sent with USERACTION/START. So the labels on screen and the commands on the PC only match as long as the list has not changed since the page was built.

Here is an example. The PC answers "Backup|Herunterfahren". "Backup" sits at position 11 and "Herunterfahren" at 12, and tapping 12 sends "USERACTION/START/1". Now the user deletes "Backup" on the PC, so the PC list is just "Herunterfahren". The open page still shows "Backup" at 11. Tapping it sends "USERACTION/START/0", which on the PC now names "Herunterfahren". A command added on the PC, on the other hand, simply never shows up. The way out today is closing the form and reopening it from the overview, which creates a fresh FormBenutzerbefehl. A refresh entry on the page itself is the natural fix.

To rebuild the page I need the old panel. So the local TalneriaPanel becomes a field of the same name, talneriaPanel. The body of ladeSeite can keep using that name unchanged; only the declaration turns into an assignment. At the start of ladeSeite, if a panel is already there, it is removed from Controls, disposed and set to null. labelWarten is made visible again, and the existing Application.DoEvents then lets "Bitte warten..." paint before the blocking sendenMitAntwort call. On the first load the field is null, so that first run behaves exactly as today.

The refresh entry gets its own header at position 7 and a label at position 8. That keeps it out of the command range, which starts at 11 and is open-ended, and apart from the back entries at 9 and 10. The existing comment names only the title and the back entries as the things the commands stay clear of, so I extend it to mention 7 and 8. The texts go through Txt.S like every other string here. I use ids 143 and 144, with German defaults "Aktualisieren" and "Liste neu laden". It still has to be checked that those ids are free in the text table; the defaults cover the case where they are missing.

Then there is the question of how the click triggers the reload. The obvious shortcut would be to call ladeSeite straight from talneriaPanel_MenüItemSelected_Aktion. But that handler runs inside an event raised by the very panel that ladeSeite is about to remove and dispose. Disposing a control while its own click handler is still on the stack is asking for trouble. So the handler calls a small method, seiteAktualisieren, which queues ladeSeite with BeginInvoke, the same way the Load handler already does. By the time ladeSeite runs, the panel's event has returned.

That queueing brings in a re-entrancy problem the current code never had. ladeSeite calls Application.DoEvents, and DoEvents also processes queued BeginInvoke messages. If the user taps "Liste neu laden" twice quickly, the second queued ladeSeite could run inside the first one's DoEvents. That would happen after the old panel is gone but before the new one exists, and both would then add a panel. I add a bool field seiteWirdGeladen. It is set at the start of ladeSeite and cleared in a finally, so an exception from ladeBenutzerbefehle cannot leave it stuck. A nested call returns immediately when the flag is set. seiteAktualisieren checks the same flag so it does not queue needless reloads. Dropping such a nested call loses nothing, because the running load only asks the PC after its DoEvents and so fetches the current list anyway.

I also considered doing the refresh in place: keeping the panel and only replacing the command labels. The panel's API as used here only has SP_SeiteNeu, adding items and SP_SeiteZeige. There is nothing that obviously removes items. Building a fresh panel reuses the one code path that already works and keeps the first load and the reload identical, which is worth more than avoiding one panel allocation.

Other parts stay as they are. The exit entry at 10 still closes the form before anything else is checked. The refresh check goes directly after it, so position 8 never reaches the position - 11 arithmetic; without that check, 8 would produce -3 and send "USERACTION/START/-3". Commands keep positions from 11 up, and the protocol strings "USERACTION/LISTE" and "USERACTION/START/" are untouched. The overview form still creates the form and disposes it afterwards. The panel is in Controls, so the form's Dispose still takes it down with it, and the explicit Dispose on refresh only covers panels that are no longer in Controls.

Now the example with the new code. The page opens with "Backup|Herunterfahren" as before, and the user deletes "Backup" on the PC and taps position 8. The handler calls seiteAktualisieren, which queues ladeSeite. ladeSeite removes the old panel, shows "Bitte warten..." and fetches "Herunterfahren". It builds a panel with "Herunterfahren" at 11, so tapping it sends "USERACTION/START/0", which matches the PC. If the PC then answers "{LEER}" or an empty string, the refresh shows the usual placeholder "Kein Benutzerbefehl definiert", the same as the first load would.

Edge cases worth a test. First, a refresh with an unchanged list should produce the same positions and the same START numbers as before. Second, a refresh after the PC list shrinks, grows or changes order should leave the form with exactly one TalneriaPanel in Controls and labelWarten hidden. Third, two refresh taps in a row should still end with one panel. Fourth, a tap on position 8 must never send a USERACTION/START message. A further check is that a failing sendenMitAntwort during a refresh leaves seiteWirdGeladen false, so a later refresh can still run.

@@ -9,6 +9,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Label labelWarten;
+		// Die gerade angezeigte Seite; wird beim Aktualisieren durch eine neue ersetzt
+		private TalneriaPanel talneriaPanel;
+		// Verhindert, dass die Seite während des Aufbaus (DoEvents) ein zweites Mal geladen wird
+		private bool seiteWirdGeladen;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -84,34 +88,66 @@
 		private delegate void LadeSeiteDelegate();
 		private void ladeSeite()
 		{
-			Application.DoEvents();
+			if (seiteWirdGeladen)
+				return;
+			seiteWirdGeladen = true;
 
-			string[] liste = ladeBenutzerbefehle();
+			try
+			{
+				// Eine schon angezeigte Seite entfernen, damit nach dem Aktualisieren nur die neue Liste zu sehen ist
+				if (talneriaPanel != null)
+				{
+					this.Controls.Remove(talneriaPanel);
+					talneriaPanel.Dispose();
+					talneriaPanel = null;
+				}
+				labelWarten.Visible = true;
 
-			TalneriaPanel talneriaPanel = new TalneriaPanel();
-			talneriaPanel.Left = 0;
-			talneriaPanel.Top = 0;
-			Bitmap exitBitmapN = Resources.exit_64_N;
-			Bitmap exitBitmapP = Resources.exit_64_P;
+				Application.DoEvents();
 
-			talneriaPanel.SP_SeiteNeu(new TalneriaPanel.MenüItemEventHandler(talneriaPanel_MenüItemSelected_Aktion));
-			talneriaPanel.SP_DefaultLayout_Header.SP_MenüItemHöhe = 50;
-			talneriaPanel.SP_DefaultLayout_Header.SP_Schrift = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			talneriaPanel.SP_AddMenüItemHeader(1, Txt.S(140, "Benutzerbefehle"));				// Titel
-			// The command at array index i gets menu position i + 11, past the title at 1 and the
-			// back entries at 9 and 10, so any number of commands stays apart from them.
-			int pos = 11;
-			foreach (string s in liste)
+				string[] liste = ladeBenutzerbefehle();
+
+				talneriaPanel = new TalneriaPanel();
+				talneriaPanel.Left = 0;
+				talneriaPanel.Top = 0;
+				Bitmap exitBitmapN = Resources.exit_64_N;
+				Bitmap exitBitmapP = Resources.exit_64_P;
+
+				talneriaPanel.SP_SeiteNeu(new TalneriaPanel.MenüItemEventHandler(talneriaPanel_MenüItemSelected_Aktion));
+				talneriaPanel.SP_DefaultLayout_Header.SP_MenüItemHöhe = 50;
+				talneriaPanel.SP_DefaultLayout_Header.SP_Schrift = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+				talneriaPanel.SP_AddMenüItemHeader(1, Txt.S(140, "Benutzerbefehle"));				// Titel
+				// The command at array index i gets menu position i + 11, past the title at 1, the
+				// refresh entries at 7 and 8 and the back entries at 9 and 10, so any number of
+				// commands stays apart from them.
+				int pos = 11;
+				foreach (string s in liste)
+				{
+					talneriaPanel.SP_AddMenüItemLabel(pos, s);			// Benutzerbefehl -> wird dynamisch vom PC geladen
+					++pos;
+				}
+				talneriaPanel.SP_AddMenüItemHeader(7, Txt.S(143, "Aktualisieren"));
+				talneriaPanel.SP_AddMenüItemLabel(8, Txt.S(144, "Liste neu laden"));			// Liste erneut vom PC holen
+				talneriaPanel.SP_AddMenüItemHeader(9, Txt.S(141, "Zurück"));
+				talneriaPanel.SP_AddMenüItemIconLabel(10, exitBitmapN, exitBitmapP, Txt.S(141, "Zurück"));		// "Zurück"
+
+				talneriaPanel.SP_SeiteZeige();		// Seite neu im Form aufbauen
+				this.Controls.Add(talneriaPanel);
+				labelWarten.Visible = false;
+			}
+			finally
 			{
-				talneriaPanel.SP_AddMenüItemLabel(pos, s);			// Benutzerbefehl -> wird dynamisch vom PC geladen
-				++pos;
+				seiteWirdGeladen = false;
 			}
-			talneriaPanel.SP_AddMenüItemHeader(9, Txt.S(141, "Zurück"));
-			talneriaPanel.SP_AddMenüItemIconLabel(10, exitBitmapN, exitBitmapP, Txt.S(141, "Zurück"));		// "Zurück"
+		}
 
-			talneriaPanel.SP_SeiteZeige();		// Seite neu im Form aufbauen
-			this.Controls.Add(talneriaPanel);
-			labelWarten.Visible = false;
+		// Baut die Seite mit der aktuellen Liste der Benutzerbefehle neu auf. BeginInvoke, weil der
+		// Aufruf aus einem Ereignis des TalneriaPanels kommt, das dabei ersetzt und freigegeben wird.
+		private void seiteAktualisieren()
+		{
+			if (seiteWirdGeladen)
+				return;
+			BeginInvoke(new LadeSeiteDelegate(ladeSeite));
 		}
 
 		// Aufruf durch ein TalneriaPanel-Ereignis: ein Menüitem wurde angeklickt
@@ -121,6 +157,13 @@
 			if (menüItem.position == 10)
 			{
 				this.Close();
+				return;
+			}
+
+			// "Liste neu laden": Benutzerbefehle erneut vom PC holen
+			if (menüItem.position == 8)
+			{
+				seiteAktualisieren();
 				return;
 			}
 
